Starting RefTools clears out every temp folder whose name does not carry today's date, even when another session that began yesterday is still working in it. Nothing keeps the folder alive between log writes, so that session silently loses its files and log.

A session should keep a usable temp folder until it ends: the cleanup must leave folders in use completely intact, two sessions starting together should not land in the same folder, and a folder that has vanished should come back when a log entry or temp design file needs it. Finished sessions' older folders must still be removed.

The cleanup in DeleteTempSubFolders has one criterion, the name. It walks the subfolders of the temp root and calls Directory.Delete with recursion on each one that does not start with the yyyymmdd prefix. The comment there says a folder that is in use is left in place, but that holds only as far as Windows happens to refuse a deletion. Nothing in the loop asks whether a session is still working in the folder.

The field comment on LogFileWriter explains why Windows often does not refuse. The writer is closed and set back to null after every entry, so between two entries the log is an ordinary closed file. A session that is idle, or busy with something outside the folder, has no handle there at all, and its folder can be deleted completely.

Take a session that starts late on 14 March 2024 in a folder named 2024.03.14.235012.480. A second session starts the next morning with the prefix 2024.03.15. Under the present lines StartsWith gives false, the negation is true, and the first session's folder goes. When the first session next opens its log, the StreamWriter constructor fails because the directory is gone, the catch swallows it, and the entry is lost without a word.

The half-way case is just as bad. If the first session has one design file open in the folder, the recursive delete can remove other files before it meets the locked one and throws. The empty catch then moves on, and what remains is a folder holding the open file and little else. So "left in place" today can mean left in place but gutted.

The cause is that a session never states that it owns its folder. I want that statement to be something the operating system withdraws by itself when the host crashes, because an ordinary flag file would leave abandoned folders protected forever. An open FileStream with FileShare.None and FileOptions.DeleteOnClose fits: while the session lives the file cannot be deleted by anyone else, and once the handle closes, for whatever reason, the file disappears.

I put this marker beside the folder, not inside it. Inside, it would show up to anything that lists the folder's contents, and it would vanish or get in the way when the folder itself is removed. Beside it, the name is the folder path without its trailing separator plus ".inuse". The cleanup lists only directories, so it never mistakes a marker for a temp folder.

A simpler idea is to widen the date rule and keep, say, yesterday's folders as well. That only moves the boundary, since a host left open over a weekend would still lose its folder, and it keeps more dead folders for everyone else. Holding the log open for the whole session is another option, but the present design closes the log after each entry on purpose, so I leave that alone.

With the marker, the same example comes out differently. IsTempFolderInUse finds 2024.03.14.235012.480.inuse, tries to delete it, gets an exception because the first session holds it, and answers true, so the folder is skipped untouched. If a power failure left the marker behind with nobody holding it, the delete succeeds, the answer is false, and the folder is cleaned up as before. Folders with no marker at all, including those that already exist on users' machines, also count as free.

Some folders have no marker but still have a file open, for instance a temp design file that outlives the session that made it. For these I rename the folder to a "deleting." name first and delete only after that works. Windows refuses to rename a directory while something inside it is open, so the folder either stays whole or goes. If the delete stops part way after a successful rename, the new name never matches a date prefix, so the next startup tries it again.

Claiming the marker also closes a small gap in GetUniqueFolderPath. Today it tests Directory.Exists and returns, while the folder is created later, so two sessions that read the same millisecond can both be told the same path is free. With FileMode.CreateNew only one of them can make the marker; the other sees that it exists and tries a later name. I add a one-millisecond sleep between tries, because a retry is useless until the clock moves. The limit of 1001 tries and the fallback to the last path stay.

Failing to create a marker must not stop a startup that works today. If CreateNew throws and no marker is there, HoldTempFolder reports success and the session runs unmarked, just as exposed as it is now. If the folder itself cannot be created, the marker is released in the catch of CreateTempFolderPath before the existing message handling runs.

Because an unmarked session is possible, and a user can delete the folder by hand, I also want recovery. EnsureTempFolder creates the directory again if TempFolderPath is set and missing, and it runs just before the log writer is opened and before each of the two seed copies. It swallows its own errors, so a real failure still surfaces in the catch that already surrounds each of those calls. The lost files do not come back, and the log starts again from empty, but later work succeeds. An empty TempFolderPath is left alone.

Two moments end a hold. ExitInstance releases it as its last step. InitializeTempFolder releases it before the cleanup, since a second call in the same session moves to a new folder and should not protect the old one from its own cleanup; a previous folder from an earlier day is therefore still removed, unless something in it is open. A session that never reaches ExitInstance keeps its marker until the stream is finalized or the process ends, which errs on the safe side. The settings class, which reads AssemblyFolderPath, is untouched by any of this.

Tests should point the cleanup at a scratch root. They should pin down that an older folder with a held marker keeps every file, that one with a stale marker or none is removed, that one with an open file inside is left whole, and that one with today's prefix is kept. Holding a marker for a name must make a second claim on it fail, and deleting the session's folder and then writing a log entry must leave a log containing that entry.

@@ -2,7 +2,9 @@
  * Holds the state of one add-in session and the helpers that talk to the host. Startup needs AddIn
  * set first: it builds Messaging and Settings, then asks the host for paths, version and a startup
  * command through SendMessage. A "?DIALOG" command shows the dialog and stops; any other command
- * gets a fresh dated temp folder and is handed to Messaging.RunMessage. Log writes open, append
+ * gets a fresh dated temp folder and is handed to Messaging.RunMessage. The session holds an open
+ * marker file beside that folder, and the cleanup of older temp folders leaves a folder alone
+ * while its marker is held. Log writes open, append
  * and close the file each time. The seed-file helpers find a seed from MS_DESIGNSEED and
  * MS_SEEDFILES and copy it into the temp folder.
  */
@@ -73,6 +75,20 @@
 		/// </summary>
 		internal StreamWriter LogFileWriter = null;
 
+		/// <summary>
+		/// Kept open for as long as this session uses TempFolderPath, so that the cleanup run by
+		/// another session can tell that the folder is in use. Null when no folder is held, or when
+		/// the marker could not be created.
+		/// </summary>
+		private FileStream TempFolderMarker = null;
+
+		/// <summary>
+		/// The marker is named after its folder and sits beside it. A folder that is about to be
+		/// deleted is first renamed with the prefix.
+		/// </summary>
+		private const string TempMarkerExtension = ".inuse";
+		private const string TempDeletePrefix = "deleting.";
+
 		internal string MicroStationVersion = "";
 
 		/// <summary>
@@ -142,6 +158,9 @@
 			catch
 			{
 			}
+
+			// The session is over, so a later cleanup may remove its temp folder.
+			this.ReleaseTempFolder ();
 		} // end of ExitInstance() -------------------------------------------
 
 
@@ -257,9 +276,14 @@
 			// dots.
 			string yyyymmdd = System.DateTime.Now.ToString ("yyyy.MM.dd");
 
-			// Deletion runs before creation. Every subfolder whose name does not start with
-			// today's prefix is removed, so folders from earlier runs on the same day are kept. If
-			// the root is missing, it is created instead.
+			// A second call in one session moves it to a new folder, so the hold on the previous
+			// folder is given up first and the cleanup may take that one as well.
+			this.ReleaseTempFolder ();
+
+			// Deletion runs before creation. Subfolders whose name does not start with today's
+			// prefix are removed, unless a running session holds them or a file inside them is
+			// open. Folders from earlier runs on the same day are kept. If the root is missing, it
+			// is created instead.
 			this.DeleteTempSubFolders (temp_root, yyyymmdd, true);
 			this.CreateTempFolderPath (temp_root, yyyymmdd, true);
 			// tell VBA whats up
@@ -288,6 +312,9 @@
 			}
 			catch
 			{
+				// there is no folder to protect
+				this.ReleaseTempFolder ();
+
 				if (show_messages)
 				{
 					string msg = "RefTools was unable to create the temp folder.  You may have a Windows permissions issue.    ";
@@ -308,18 +335,20 @@
 			System.IO.DirectoryInfo info = new System.IO.DirectoryInfo (temp_root);
 			if (info.Exists)
 			{
-				// Each folder's deletion is attempted separately; one that fails, for example
-				// because it is in use, is left in place and the loop continues.
+				// Each folder is handled separately; one that is in use is left in place with all
+				// its files, and the loop continues.
 				System.IO.DirectoryInfo[] folder_array = info.GetDirectories();
 				foreach (System.IO.DirectoryInfo test_info in folder_array)
 				{
-					try
-					{
-						if (!test_info.Name.StartsWith (yyyymmdd))
-							System.IO.Directory.Delete (test_info.FullName, true);
-					}
-					catch
-					{}
+					// folders made today are kept
+					if (test_info.Name.StartsWith (yyyymmdd))
+						continue;
+
+					// a session from an earlier day may still be running
+					if (this.IsTempFolderInUse (test_info.FullName))
+						continue;
+
+					this.DeleteTempSubFolder (test_info);
 				}
 			}
 			else // if the Reftools temp folder does not exist then create it
@@ -345,26 +374,148 @@
 		} // end of DeleteTempSubFolders() ----------------------------------
 
 		/*--------------------------------------------------------------------
+		| DeleteTempSubFolder
+		---------------------------------------------------------------------*/
+		private void DeleteTempSubFolder (System.IO.DirectoryInfo folder_info)
+		{
+			try
+			{
+				string delete_path = folder_info.FullName;
+
+				// Windows refuses to rename a folder while a file inside it is open. Renaming first
+				// therefore leaves such a folder whole, where a recursive delete would remove some
+				// of its files before failing.
+				if (!folder_info.Name.StartsWith (TempDeletePrefix))
+				{
+					delete_path = System.IO.Path.Combine (folder_info.Parent.FullName, TempDeletePrefix + folder_info.Name);
+					System.IO.Directory.Move (folder_info.FullName, delete_path);
+				}
+
+				// If this stops part way, the renamed folder is tried again by the next cleanup.
+				System.IO.Directory.Delete (delete_path, true);
+			}
+			catch
+			{	// nothing to do here
+			}
+		} // end of DeleteTempSubFolder() -----------------------------------
+
+		/*--------------------------------------------------------------------
+		| GetTempFolderMarkerPath
+		---------------------------------------------------------------------*/
+		private string GetTempFolderMarkerPath (string folder_path)
+		{
+			// The marker sits beside the folder, so it never appears among the folder's own files.
+			return folder_path.TrimEnd (System.IO.Path.DirectorySeparatorChar) + TempMarkerExtension;
+		} // end of GetTempFolderMarkerPath() -------------------------------
+
+		/*--------------------------------------------------------------------
+		| HoldTempFolder
+		---------------------------------------------------------------------*/
+		private bool HoldTempFolder (string folder_path)
+		{
+			string marker_path = this.GetTempFolderMarkerPath (folder_path);
+			try
+			{
+				// CreateNew lets only one session claim a name. DeleteOnClose makes Windows remove
+				// the marker when the handle closes, even if the host crashes.
+				this.TempFolderMarker = new FileStream (marker_path, FileMode.CreateNew,
+					FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+			}
+			catch
+			{
+				// An existing marker means that another session has this name. Any other failure
+				// is not worth stopping for: the session then runs without a marker.
+				return !System.IO.File.Exists (marker_path);
+			}
+
+			return true;
+		} // end of HoldTempFolder() ----------------------------------------
+
+		/*--------------------------------------------------------------------
+		| ReleaseTempFolder
+		---------------------------------------------------------------------*/
+		private void ReleaseTempFolder ()
+		{
+			if (this.TempFolderMarker == null) return;
+
+			try
+			{
+				// closing the marker also deletes it
+				this.TempFolderMarker.Close ();
+			}
+			catch
+			{	// nothing to do here
+			}
+			this.TempFolderMarker = null;
+		} // end of ReleaseTempFolder() -------------------------------------
+
+		/*--------------------------------------------------------------------
+		| IsTempFolderInUse
+		---------------------------------------------------------------------*/
+		private bool IsTempFolderInUse (string folder_path)
+		{
+			string marker_path = this.GetTempFolderMarkerPath (folder_path);
+			if (!System.IO.File.Exists (marker_path))
+				return false;
+
+			try
+			{
+				// A marker that can be deleted is held by nobody, for example after a power
+				// failure.
+				System.IO.File.Delete (marker_path);
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+		} // end of IsTempFolderInUse() -------------------------------------
+
+		/*--------------------------------------------------------------------
+		| EnsureTempFolder
+		---------------------------------------------------------------------*/
+		private void EnsureTempFolder ()
+		{
+			// no temp folder has been set up for this session
+			if (this.TempFolderPath == "") return;
+
+			try
+			{
+				if (!System.IO.Directory.Exists (this.TempFolderPath))
+					System.IO.Directory.CreateDirectory (this.TempFolderPath);
+			}
+			catch
+			{	// the caller's own file operation fails next and is handled there
+			}
+		} // end of EnsureTempFolder() --------------------------------------
+
+		/*--------------------------------------------------------------------
 		| GetUniqueFolderPath
 		---------------------------------------------------------------------*/
 		private string GetUniqueFolderPath (string parent_folder_path, string root_file_name)
 		{
-		  // Each candidate is root + prefix + ".HHmmss.fff" + separator, such as
-		  // "<prefix>.142530.123\". The time is read again on each pass, so a retry only gives a
-		  // new name once the clock moves. After 1001 failed tries, the last existing path is
-		  // returned, and CreateDirectory accepts an existing folder.
-		  int calc_count = 0;
-		  string path;
-		  do
-		  {
-			  path = parent_folder_path + root_file_name;
-			  path += System.DateTime.Now.ToString (".HHmmss.fff") + System.IO.Path.DirectorySeparatorChar;
-		    if (!System.IO.Directory.Exists (path))
-		      return path;
-		    calc_count ++;
-		  } while (calc_count <= 1000);
-
-		  return path;
+			// Each candidate is root + prefix + ".HHmmss.fff" + separator, such as
+			// "<prefix>.142530.123\". A candidate is taken only if the folder does not exist and no
+			// other session holds its marker, which covers a session that has claimed the name but
+			// not created the folder yet.
+			int calc_count = 0;
+			string path;
+			do
+			{
+				path = parent_folder_path + root_file_name;
+				path += System.DateTime.Now.ToString (".HHmmss.fff") + System.IO.Path.DirectorySeparatorChar;
+				if (!System.IO.Directory.Exists (path) && this.HoldTempFolder (path))
+					return path;
+
+				// The time is read again on each pass, so a retry only gives a new name once the
+				// clock moves.
+				System.Threading.Thread.Sleep (1);
+				calc_count ++;
+			} while (calc_count <= 1000);
+
+			// After 1001 failed tries, the last path is returned without a marker, and
+			// CreateDirectory accepts an existing folder.
+			return path;
 		} // end of GetUniqueFolderPath() --------------------------------
 
 		/*--------------------------------------------------------------------
@@ -452,6 +603,7 @@
 			try
 			{
 				// Overwrite is true, so an earlier copy in the temp folder is replaced.
+				this.EnsureTempFolder ();
 				File.Copy (this.SeedDgnFilePath, this.TempDgnFilePath, true);
 			}
 			catch
@@ -471,6 +623,8 @@
 			{	
 				// An open writer is reused; a new one appends to any existing log file.
 				if (this.LogFileWriter!=null) return;
+				// The log is in the temp folder, which has to exist before the file can be opened.
+				this.EnsureTempFolder ();
 				LogFileWriter = new StreamWriter (this.LogFilePath, true);
 			}
 			catch
@@ -542,6 +696,7 @@
 			}
 			try
 			{
+				this.EnsureTempFolder ();
 				System.IO.File.Copy (file_info.FullName, temp_design_file_path, true);
 			}
 			catch
